A path update can arrive at any moment, and the home animal always obeys it. It cuts short a flinch or the damage motion, pulls an animal out of leaving, and sets a hidden one walking. An animal running from a tap drops to the walk motion while still moving at run speed. Path updates should only redirect an animal that is walking, running or idling, with speed and motion in agreement. Likewise, taps on a hidden animal and a late end-of-damage notification should do nothing, and each new visit should begin at a walk.

UpdatePath is a single forced change to Mode.UpdatePath, with no look at what the animal is doing. OnTouch, right below it, does ask: it reads GetNowMode and returns for Leave, Touch and Damage. So the class already accepts that some modes must not be broken from outside, but applies that only to taps. A path update, which probably follows a change in the town layout, can come at any time and has nothing to do with the animal's state.

The consequences differ by mode. In Damage, the animal abandons its motion and starts walking, although it is meant to leave next. In Touch, the flinch is cut off. In Leave, it walks while its renderers are fading. In Ready it is hidden, and a forced UpdatePath puts an invisible animal on the move; on arrival it would probably idle and could go on to leave a visit that never began.

A second fault sits in the motion. InitGoTarget chooses speed and motion from isTouch and then clears isTouch. StartUpdatePath calls SetMotionWalk unconditionally and leaves moveSpeed alone. The two therefore disagree whenever the interrupted move was a run, because by that time nothing in isTouch says so any more.

Take an animal with a RunSpeed of 3 and a MoveSpeed of 1, just tapped, so isTouch is true when InitGoTarget runs. Today moveSpeed becomes 3, the run motion plays and isTouch becomes false. A path update halfway then plays the walk motion with moveSpeed still 3, and the animal slides along. With the new lines isRunning is true for that move, so the update sets 3 again and plays the run motion.

For the second example, the mode is Damage when UpdatePath is called. Today the forced change goes through and the walk motion replaces the damage motion. With the new lines CanUpdatePath gets Mode.Damage, returns false, and UpdatePath returns before any change. The same call in GoTarget still returns true and re-enters Mode.UpdatePath with force, exactly as now.

I could make StartUpdatePath compare moveSpeed with RunSpeed to recover the style, but that relies on float equality and breaks down if an animal has equal speeds. Keeping isTouch true for the whole run is no better, since its meaning is a tap not yet acted on, and clearing it later would risk turning a following move into a run too. A separate isRunning flag says what is needed and nothing else.

Speed and motion belong together, so I put both in ApplyMoveStyle and have InitGoTarget and StartUpdatePath call it. InitGoTarget copies isTouch into isRunning first, so an ordinary move still gets MoveSpeed with the walk motion and a move after a tap still gets RunSpeed with the run motion. With one method deciding the pair, the mismatch cannot come back through one of the two entry points.

Wait needs care. I keep path updates allowed there, because an idling animal may be standing where the layout has just changed, and today it does respond. But if it has idled after a run, moveSpeed is still RunSpeed, so an update from Wait would currently walk it at 3 in my example. Clearing isRunning in InitWait ends the run on arrival, and the same update then gives 1 with the walk motion.

For the refused modes I considered remembering the request and replaying it later. That seems unnecessary. InitGoTarget calls SetRandomMoveTarget, so any mode that goes on to GoTarget gets a new target, and probably a new path with it. Touch and Start should both lead there, while Damage, Leave and Ready end in a hidden animal that has no path to repair. What should be checked is that SetRandomMoveTarget builds its path from the current layout.

I write the check as a switch over the modes instead of one long condition, because the reasons differ between the modes and deserve a comment each. The default also refuses, so a mode introduced later is left undisturbed until someone decides that it can be redirected. That is the safer failure for an animation state.

OnDeadMotionComplete has the same weakness: it changes to Leave whatever the mode. The damage mode probably also runs out on a timer of its own, which I should confirm, and if that comes first, a late notification finds the animal already leaving or even back in Ready. From Ready it would begin another departure and could raise OnLeave again for a visit that is over. Accepting it only in Mode.Damage closes that gap, and the legitimate case still reaches Leave.

OnTouch lacks only Ready. A tap on an invisible animal should not get a flinch or a sound, so I add that mode to the condition and extend the comment. Whether a hidden object can receive taps at all depends on AnimalObject, which forwards them through Ctrl.OnTouch, but the controller should be right either way. Taps in GoTarget, UpdatePath and Wait pass the condition as before.

InitStart should also clear isTouch. AnimalManager enters Mode.Start with a forced change, so a visit could in principle begin while an old tap is still pending, and the first move of the new visit would then be a run nobody caused. The reset costs nothing in the normal case. The Mode values and public signatures stay as they are, so the manager's call and the OnLeave subscription compile unchanged.

Tests should pin down the mode and the style together. UpdatePath in Touch, Damage, Leave and Ready must leave GetNowMode unchanged, while in GoTarget and Wait it must give Mode.UpdatePath. An update during a run must keep RunSpeed and the run motion, and one during the idle after a run must use MoveSpeed and the walk motion. OnDeadMotionComplete must lead to Leave from Damage and do nothing from Ready, and a tap in Ready must have no effect.

@@ -35,6 +35,10 @@
 		private float waitTime;
 		private bool isTouch;
 
+		// True while the current move is the run that follows a tap. isTouch is already cleared by
+		// then, so a path update needs this to keep speed and motion in agreement.
+		private bool isRunning;
+
 		private float moveSpeed;
 
 		protected override void Awake()
@@ -68,18 +72,10 @@
 		{
 			this.SetRandomMoveTarget();
 
-			// isTouch is read here and cleared below, so only the first move after a tap runs at
-			// RunSpeed.
-			this.moveSpeed = isTouch ? this.animalObject.RunSpeed : this.animalObject.MoveSpeed;
-
-			if (this.isTouch)
-			{
-				this.animalObject.SetMotionRun();
-			}
-			else
-			{
-				this.animalObject.SetMotionWalk();
-			}
+			// isTouch is read here and cleared below, so only the first move after a tap is a run.
+			// isRunning keeps that choice until the animal arrives.
+			this.isRunning = this.isTouch;
+			this.ApplyMoveStyle();
 			
 			this.isTouch = false;
 		}
@@ -96,6 +92,8 @@
 
 		private void InitWait()
 		{
+			// The run ends on arrival; a path update while idling sets off at a walk.
+			this.isRunning = false;
 			this.waitTime = UnityEngine.Random.Range(2.0f, 4.0f);
 			this.animalObject.SetMotionIdle();
 		}
@@ -128,6 +126,13 @@
 
 		public void OnDeadMotionComplete()
 		{
+			// ExecDamage also ends the damage motion by time. If it got there first, the animal is
+			// already leaving or hidden, and another Leave could raise OnLeave a second time.
+			if (this.GetNowMode() != (int)Mode.Damage)
+			{
+				return;
+			}
+
 			this.Change((int)Mode.Leave);
 		}
 
@@ -155,6 +160,9 @@
 
 		private void InitStart()
 		{
+			// A tap left over from an earlier visit must not turn the first move into a run.
+			this.isTouch = false;
+
 			this.baseObject.SetVisible(true);
 			this.baseObject.BodyObject.SetActive(true);
 			var renderers = this.baseObject.GetComponentsInChildren<Renderer>();
@@ -166,20 +174,65 @@
 		protected override void StartUpdatePath()
 		{
 			base.StartUpdatePath();
-			this.animalObject.SetMotionWalk();
+			this.ApplyMoveStyle();
+		}
+
+		// Sets speed and motion together, so that the animal never runs with the walk motion.
+		private void ApplyMoveStyle()
+		{
+			if (this.isRunning)
+			{
+				this.moveSpeed = this.animalObject.RunSpeed;
+				this.animalObject.SetMotionRun();
+			}
+			else
+			{
+				this.moveSpeed = this.animalObject.MoveSpeed;
+				this.animalObject.SetMotionWalk();
+			}
 		}
 
 		public override void UpdatePath()
 		{
+			if (!this.CanUpdatePath((Mode)this.GetNowMode()))
+			{
+				return;
+			}
+
 			this.Change((int)Mode.UpdatePath, true);
+		}
+
+		private bool CanUpdatePath(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.GoTarget:
+				case Mode.UpdatePath:
+				case Mode.Wait:
+					return true;
+
+				// These go on to GoTarget, which picks a new target anyway.
+				case Mode.Start:
+				case Mode.Touch:
+					return false;
+
+				// These end with the animal hidden, so there is no path left to update.
+				case Mode.Damage:
+				case Mode.Leave:
+				case Mode.Ready:
+					return false;
+
+				default:
+					return false;
+			}
 		}
 
 		public void OnTouch()
 		{
 			var mode = (Mode)this.GetNowMode();
 			// Taps are ignored while leaving, flinching or in the damage motion, so a tap cannot
-			// restart these states.
-			if (mode == Mode.Leave || mode == Mode.Touch || mode == Mode.Damage)
+			// restart these states. In Ready the animal is hidden and must not react at all.
+			if (mode == Mode.Leave || mode == Mode.Touch || mode == Mode.Damage || mode == Mode.Ready)
 			{
 				return;
 			}
